When a SELECT DISTINCT with a function call is turned into a nested query with an outer GROUP BY, the outer query relies on output names, but that reliance is handled loosely. Missing or repeated output names still go through and give an ambiguous outer query. An annotation on a source column selected under an alias is not recognised, so the rewrite is abandoned needlessly. An annotation such as t.id keeps a qualifier that may mean nothing outside. Queries whose names cannot identify their columns should keep DISTINCT, and every accepted annotation should refer to an outer column by its plain output name.

The nested form has one central constraint. Once the query sits inside a derived table, the outer query reaches a column only through its output name, and it groups by exactly those names. Anything carried over to the outer level, the annotations included, therefore has to be expressed in those names. The present code follows this for function expressions and leaves the other cases to luck.

The first gap is at the top of the branch. As soon as the query is distinct and the list holds a function call, the code goes straight to the annotations, and nothing asks whether the output names can carry the outer query. Take DISTINCT UPPER(a) AS u, LOWER(b) AS u. The derived table would expose two columns called u, and the outer select and GROUP BY would each say u twice. A column with no output name is just as bad, because the outer reference has nothing to say.

The second gap is in how GroupKeyReplacer loads its keys. LoadKeys formats a column only when it is a FunctionCall, and every other column gets a null entry in formattedColumns. ShouldReplace compares a column reference with the output names first and then falls back to those texts. A plain source column selected under an alias is therefore known only by its alias, never by what it actually is.

For DISTINCT UPPER(n) AS u, id AS k with an annotation on id, the present values work out like this. The output names are u and k, and neither equals id. The formatted list is UPPER(n) followed by null, and the text id equals neither. ShouldReplace returns false and the query keeps its DISTINCT, although k is precisely the column the annotation wants.

The third gap is that ShouldReplace and ReplaceNode do not agree on what a match is. ShouldReplace accepts a match by output name, while ReplaceNode looks only at the formatted texts and returns anything matched by name unchanged. With DISTINCT UPPER(n) AS u, t.id and an annotation on t.id, the first says yes and the second hands t.id back. That reference then stands in the outer query, where t resolves only if the nested query happens to carry that alias. For a join, or a source with no alias, it probably does not.

I want a single lookup that both methods share. FindKey returns the index of the select column that stands for an expression, or -1. ShouldReplace becomes a test for a non-negative index, and ReplaceNode builds a ColumnExpression from the output name at that index. With one definition of a match, the two cannot drift apart again. Both public methods keep their signatures, since the class implements IOrderer and the interface probably demands them.

The simplest alternative is to format more columns in LoadKeys and leave the two methods as they are, but that introduces a mistake. Consider DISTINCT UPPER(n) AS n, n AS m with an annotation on n. The name n belongs to the first output column, and that is what the annotation means. ReplaceNode, looking only at texts, would find n on the second column and sort by m instead. FindKey tries the output name first, finds index 0 and yields n, so the precedence has to live in the shared lookup.

With the new lines, the alias example gives UPPER(n) and id as the formatted texts. The name comparison still fails for id, the text comparison succeeds at index 1, and ReplaceNode returns a reference to k. The qualified example matches by name at index 1 and comes back as plain id, the same form the outer query uses for its own columns. A reference that is already bare also comes back as a new ColumnExpression, but it names the same column.

I am deliberately not formatting every kind of select column. If DISTINCT UPPER(n) AS u, 1 AS one carried an annotation of 1, that 1 most likely means the first column by position. Recording the text 1 for the literal would match it and silently turn it into the column one. Only function calls and column references get a text, so the literal keeps its null entry and such a query stays distinct, as it does today. A short comment in LoadKeys should say so, because the restriction looks arbitrary otherwise.

One thing still has to be checked: whether the formatter leaves the alias out when it formats a column reference from the select list. The documented COUNT(x) example implies it does so for functions, and I expect references to behave the same way. If it did include the alias, id AS k would simply fail to match by text and that query would stay distinct, which is today's result, so the assumption carries no risk of a wrong rewrite.

For the names I add a small static check, NamesIdentifyColumns, run before the annotations are touched. It refuses an empty name and any pair that StringUtil.AreEqual considers the same. Using that comparison matters because FindKey uses it as well, so once the check passes, at most one column should answer to a given name. The check compares every pair, which is fine for the length of a select list.

When the check fails, the method returns and the table is left as it is. I considered inventing unique names for the inner columns instead, but the outer select would then present the invented names to whoever reads the result, unless each were aliased back. Keeping DISTINCT is already what happens when an annotation cannot be matched, it is correct, and it changes nothing about the result's column names. The header comment should state both conditions, since together they decide whether the nested form is used.

The formatter's failure handling stays as it is in spirit. If it cannot be created, FindKey returns -1 for everything, so a query with annotations stays distinct. If formatting an annotation throws, the lookup gives -1 as well, and ReplaceNode returns the expression it was given. Construction of the rewriter is untouched: SetExpressionToNull passes a null parent and its error list, and that keeps working unchanged.

Tests should pin the alias case ending on k, the qualified case ending on plain id, and the clash between UPPER(n) AS n and n AS m ending on n. Two columns sharing an output name, and one without any, should both leave the query distinct with its source untouched. The literal with a positional annotation should stay distinct too. Finally, the COUNT(x) example with output name c should still give column c, to show that matching functions by text is unaffected.

@@ -2,7 +2,9 @@
  * Rewrites SELECT DISTINCT into GROUP BY. When the select list holds a function call, the query is
  * pushed into a nested derived table, and the outer query groups by every output name;
  * GroupKeyReplacer first makes the annotations refer to those output names instead of the function
- * expressions. Otherwise a distinct query with no grouping and no aggregate just gets a GROUP BY
+ * expressions and source columns. That form needs every output name to be present and unique, and
+ * every annotation to match a select column; failing that, the query keeps its DISTINCT. With no
+ * function call, a distinct query with no grouping and no aggregate just gets a GROUP BY
  * over its own columns. Compound sources are rewritten side by side, and each table's subtree is
  * walked before its own rewrite.
  */
@@ -23,6 +25,12 @@
                     return;
                 }
                 if ((table.IsDistinct() && QueryShapeChecks.ListHasFunctionCall(table.GetColumns()))) {
+                    // The outer query knows the nested columns only by output name. For example,
+                    // DISTINCT UPPER(a) AS u, LOWER(b) AS u would select and group by an ambiguous
+                    // u, so such a query keeps its DISTINCT form.
+                    if (!GroupByRewriter.NamesIdentifyColumns(table.GetColumns())) {
+                        return;
+                    }
                     ItemList2<AliasedExpression> annotations = table.GetAnnotations();
                     if (((annotations != null) 
                                 && (annotations.GetCount() > 0))) {
@@ -98,14 +106,38 @@
             }
         }
         /// <summary>
-        /// Maps annotation expressions onto select columns, matching column references by output
-        /// name and other expressions by the text IdentifierFormatter gives them.
+        /// Tells whether every column has an output name and no two names are equal, by the same
+        /// comparison GroupKeyReplacer uses to match a column reference.
+        /// </summary>
+        private static bool NamesIdentifyColumns(ItemList2<SqlNode> columns) {
+            int i = 0;
+            while ((i < columns.GetCount())) {
+                string name = columns.GetAt(i).GetOutputName();
+                if (StringUtil.IsNullOrEmpty(name)) {
+                    return false;
+                }
+                int j = (i + 1);
+                while ((j < columns.GetCount())) {
+                    if (StringUtil.AreEqual(name, columns.GetAt(j).GetOutputName())) {
+                        return false;
+                    }
+                    j = (j + 1);
+                }
+                i = (i + 1);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Maps annotation expressions onto select columns and replaces them by the columns' output
+        /// names. Column references are matched by output name first; after that, they and all other
+        /// expressions are matched by the text IdentifierFormatter gives them.
         /// </summary>
         internal sealed class GroupKeyReplacer : IOrderer {
             private ItemList2<SqlNode> columns;
             /// <summary>
             /// Parallel to columns: entry i holds the formatted text of column i when it is a
-            /// FunctionCall, or null otherwise, which keeps the indices aligned for ReplaceNode.
+            /// FunctionCall or a ColumnExpression, or null otherwise, which keeps the indices
+            /// aligned for FindKey.
             /// </summary>
             private RecordList2<string> formattedColumns;
             private IdentifierFormatter formatter;
@@ -129,7 +161,9 @@
                 foreach (SqlNode column in keys) {
                     bool added = false;
                     try {
-                        if (this.formatter != null && column is FunctionCall) {
+                        // Other kinds of column get no text: a selected literal 1 would otherwise
+                        // match an annotation 1 that means the first column.
+                        if (this.formatter != null && (column is FunctionCall || column is ColumnExpression)) {
                             this.formattedColumns.Add(this.formatter.Format(column));
                             added = true;
                         }
@@ -142,11 +176,20 @@
                 }
             }
             /// <summary>
-            /// A column reference whose output name equals any select column's output name matches
-            /// at once; otherwise the formatted expression must equal a non-empty formatted
-            /// function column, and a formatting failure counts as no match.
+            /// True when FindKey has a select column for the expression, which is exactly when
+            /// ReplaceNode replaces it.
             /// </summary>
             public bool ShouldReplace(Expression expression, Expression parent) {
+                return (this.FindKey(expression) >= 0);
+            }
+            /// <summary>
+            /// Returns the index of the select column that stands for the expression, or -1. A
+            /// column reference is compared with the output names first, so with UPPER(n) AS n and
+            /// n AS m in the select list, n means the first column. Otherwise the formatted
+            /// expression must equal a non-empty formatted column, and a formatting failure counts
+            /// as no match.
+            /// </summary>
+            private int FindKey(Expression expression) {
                 if (this.formatter != null && expression is SqlNode) {
                     if (expression is ColumnExpression) {
                         ColumnExpression columnExpression = ((ColumnExpression)(expression));
@@ -154,7 +197,7 @@
                         while ((i < this.columns.GetCount())) {
                             SqlNode column = this.columns.GetAt(i);
                             if (StringUtil.AreEqual(columnExpression.GetOutputName(), column.GetOutputName())) {
-                                return true;
+                                return i;
                             }
                             i = (i + 1);
                         }
@@ -164,43 +207,29 @@
                         formatted = this.formatter.Format(expression);
                     }
                     catch (System.Exception) {
-                        return false;
+                        return -1;
                     }
                     int j = 0;
                     while ((j < this.columns.GetCount())) {
                         string candidate = this.formattedColumns.GetAt(j);
                         if (!StringUtil.IsNullOrEmpty(candidate) && formatted.Equals(candidate)) {
-                            return true;
+                            return j;
                         }
                         j = (j + 1);
                     }
                 }
-                return false;
-            }
-            /// <summary>
-            /// Returns a reference to the output name of the first function column whose formatted
-            /// text equals the expression's; anything else, including an expression matched only by
-            /// name, comes back unchanged. For example, COUNT(x) against a select column COUNT(x)
-            /// with output name c becomes column c.
+                return -1;
+            }
+            /// <summary>
+            /// Returns a plain reference to the output name of the column FindKey gives, or the
+            /// expression unchanged when there is none. For example, COUNT(x) against a select
+            /// column COUNT(x) with output name c becomes column c, and t.id against a select
+            /// column t.id becomes id, since t may mean nothing outside the nested query.
             /// </summary>
             public Expression ReplaceNode(Expression expression, Expression parent) {
-                if (this.formatter != null && expression is SqlNode) {
-                    string formatted = "";
-                    try {
-                        formatted = this.formatter.Format(expression);
-                    }
-                    catch (System.Exception) {
-                        return expression;
-                    }
-                    int i = 0;
-                    while ((i < this.columns.GetCount())) {
-                        SqlNode column = this.columns.GetAt(i);
-                        string candidate = this.formattedColumns.GetAt(i);
-                        if (!StringUtil.IsNullOrEmpty(candidate) && formatted.Equals(candidate)) {
-                            return new ColumnExpression(column.GetOutputName());
-                        }
-                        i = (i + 1);
-                    }
+                int index = this.FindKey(expression);
+                if (index >= 0) {
+                    return new ColumnExpression(this.columns.GetAt(index).GetOutputName());
                 }
                 return expression;
             }
